The TAA access class handles the lists of a TAA only halfway. Partners and sales products can be added but never taken out again, activities can only be looked up by ID, and prior or parallel insurances can be removed but not added. When several prior insurances exist, only the first is reachable. Code working with an offer or application therefore has to reach into the raw BT_TAA lists.

Callers should be able to list persons, activities and all prior insurances, and to add and remove the entries named above, through the access class. Existing members must keep their results.

The class is meant to be the domain-level way into a BT_TAA, yet what it offers differs from list to list for no visible reason. AddPartner and AddVerkaufsprodukt put the wrapped data object into their lists, and neither has a counterpart that takes it out. For objects there is LöscheGegenstand, and for prior or parallel insurances there is LöscheVorNebenVersicherung, but that second list has no way in. Activities can be fetched by ID and nothing more.

The prior insurances show the most awkward gap. FindeVorversicherung filters on ArtID equal to Vorversicherung_1, takes the first match and wraps it. If a customer brings two such contracts, the second one sits in the data and this method never returns it. The only way to it is TaaDaten.VorNebenVersicherung, which means repeating the ArtID filter outside the class whose job it is to know that filter.

I want to complete the operations on the existing class and not replace the lists with some generic container access. One generic method per operation would push the BT types and the ID properties back onto the callers, and that is exactly what the access class is there to spare them. The members here are named after domain things, so LöschePartner, GetAllePersonen or FindeAlleVorversicherungen fit next to what exists.

Partners are removed by ID. GetPersonMitId hands out a bare BT_Person and not a wrapper, so someone who has found a person that way holds a PartnerID but has nothing to pass to a method that expects an IBiPROZugriffPerson. LöscheGegenstand already works by ID too. The removal looks at every partner type, because the ID belongs to the partner entry and not only to persons.

An ID as the key raises the question of missing IDs. A comparison against null would match every partner whose PartnerID has not been set, and one careless call would empty out all of them. LöschePartner and LöscheAktivität therefore return at once for a null or empty ID. For a real ID they remove all matches, since after a delete the ID should no longer be found, even if it had been entered twice.

Sales products are different. Nothing in this class shows an ID for them, so I stay with the wrapper, as AddVerkaufsprodukt does, and remove its VerkaufsproduktDaten. GetAlleVerkaufsprodukte builds new wrappers on every call, which makes the wrapper's identity useless, but the data object passed to the constructor is the stored one. The wrapper probably returns that same object from VerkaufsproduktDaten, so a wrapper from any call works. A null wrapper is ignored, which matches LöscheVorNebenVersicherung.

Removing while iterating is the classic trap here. The ID-based deletes and the removal of all prior insurances first copy their matches with ToList and only then call Remove on the live list. Without that copy, a lazy Where over a list that is shrinking would typically fail with an InvalidOperationException. For the same reason the new listing methods return a fresh List, so a caller can walk through the persons and delete some of them on the way.

GetPersonMitId can then rest on GetAllePersonen. Today it filters with an is check on BT_Person, compares the ID and casts the result. OfType makes the same selection, skips null entries just as the is check does, and keeps the order, so the first match is the same person and the cast disappears. Take a partner list with a person P1, a partner of another type P2 and a person P3. Asking for P2 gives null before and after, asking for P3 gives the third entry before and after, and the new listing yields P1 and P3.

For prior insurances, take a list holding a Vorversicherung_1 entry A, an entry B of another kind and a second Vorversicherung_1 entry C. The present FindeVorversicherung returns a wrapper around A and offers no route to C. FindeAlleVorversicherungen returns wrappers around A and C, in that order, and FindeVorversicherung takes the first of them, so it still delivers A. With only B in the list the new method returns an empty list and FindeVorversicherung still returns null.

Letting the single lookup use the plural one means that all matches are wrapped to return one. I accept that, because such lists are probably very short and the ArtID filter for reading then stands in one place. The constructor of BiPROZugriffVorversicherung probably only stores its argument; if it did more, that would be worth a second look.

Removing all prior insurances gets its own method and does not rely on passing found wrappers back in. LöscheVorNebenVersicherung expects an IBiPROZugriffVorNebenVersicherung, and whether IBiPROZugriffVorversicherung derives from it still has to be checked. Working directly on the data avoids the question and covers the ordinary case of a customer who turns out to have had no prior contract. In the example above, B stays and A and C go.

One consequence needs to be said openly. LöschePartner does not check whether the partner is the policyholder. GetPartnerIdDesVersicherungsnehmers reads PartnerID straight from the person it gets, so it probably fails once that person is gone and no new policyholder has been set. Refusing the delete would block the natural order of swapping one person for another, so I leave it to the caller and state it in the comments at both places.

Existing signatures stay as they are, and in particular LöscheVorNebenVersicherung remains void, since the interface most likely prescribes that. BiPROZugriffAngebot and BiPROZugriffAntrag both derive from this class and so inherit the new members. Code that holds only an IBiPROZugriffTAA does not get them until that interface is extended, which is a separate step. It is also worth checking that neither derived class already has a member with one of these names. The file's opening comment has to change as well, because an activity is added directly and not out of a wrapper.

Tests should pin down the mixed lists described above: the order and content of the listings, and that both single lookups return what they return today. For the deletes I would cover an unknown ID, a null ID with an ID-less partner in the list, a duplicated ID, and a sales product removed through a wrapper from a later GetAlleVerkaufsprodukte call. A loop that deletes persons while walking through GetAllePersonen guards the copying. One more case should show that an added prior or parallel insurance ends up in TaaDaten and disappears again through LöscheVorNebenVersicherung.

@@ -1,7 +1,9 @@
 /*
  * Wraps a BT_TAA data object and offers domain-level reads and writes on it. Add methods append
- * the data object held by another access wrapper to the matching list of the TAA. Lookups search
- * those lists by ID and return null when nothing matches, and the other getters and setters pass
+ * to the matching list of the TAA, taking the data object out of the access wrapper where one is
+ * passed, and delete methods take entries out of these lists again. The GetAlle and FindeAlle
+ * methods return a new list, so entries may be deleted while walking through it. Lookups search
+ * the lists by ID and return null when nothing matches, and the other getters and setters pass
  * straight through to TaaDaten or its own helper methods. The wrapped object is assigned only in
  * the constructor, so every change made through this class, or through the wrappers it hands out,
  * lands in the same BT_TAA instance.
@@ -53,14 +55,51 @@
             TaaDaten.Partner.Add(zugriff.Person);
         }
 
+        /// <summary>
+        /// Removes every partner with the given ID, whatever its type. The policyholder is not
+        /// protected: whoever removes that person has to set a new policyholder.
+        /// </summary>
+        /// <param name="partnerId"></param>
+        public void LöschePartner(string partnerId)
+        {
+            // Without this check a missing ID would match all partners that have no ID yet.
+            if (string.IsNullOrEmpty(partnerId))
+                return;
+
+            // ToList copies the matches, because the list itself shrinks inside the loop.
+            foreach (var eachPartner in TaaDaten.Partner.Where(partner => partner.PartnerID == partnerId).ToList())
+            {
+                TaaDaten.Partner.Remove(eachPartner);
+            }
+        }
+
         public void AddVerkaufsprodukt(IBiPROZugriffVerkaufsprodukt zugriff)
         {
             TaaDaten.Verkaufsprodukt.Add(zugriff.VerkaufsproduktDaten);
         }
 
+        public void LöscheVerkaufsprodukt(IBiPROZugriffVerkaufsprodukt zugriff)
+        {
+            // A null wrapper is ignored, as in LöscheVorNebenVersicherung.
+            if (null != zugriff)
+            {
+                TaaDaten.Verkaufsprodukt.Remove(zugriff.VerkaufsproduktDaten);
+            }
+        }
+
         public void AddGegenstand(IBiPROZugriffGegenstand zugriff)
         {
             TaaDaten.Gegenstand.Add(zugriff.Gegenstand);
+        }
+
+        public void AddAktivität(BT_Aktivitaet aktivität)
+        {
+            TaaDaten.Aktivitaet.Add(aktivität);
+        }
+
+        public void AddVorNebenVersicherung(IBiPROZugriffVorNebenVersicherung zugriff)
+        {
+            TaaDaten.VorNebenVersicherung.Add(zugriff.VorNebenVersicherung);
         }
 
         public List<IBiPROZugriffVerkaufsprodukt> GetAlleVerkaufsprodukte()
@@ -70,7 +109,8 @@
             {
                 // A fresh wrapper is built on each call and gets this instance as its TAA access,
                 // so wrappers are not cached and results of two calls cannot be compared by
-                // reference.
+                // reference. LöscheVerkaufsprodukt goes by the data object, so a wrapper from any
+                // call can be passed to it.
                 list.Add(new BiPROZugriffVerkaufsprodukt(eachProduktbaustein, this));
             }
 
@@ -128,11 +168,25 @@
         {
             TaaDaten.Zahlungsart = zahlweg;
         }
+
+        /// <summary>
+        /// Returns all partners that are a BT_Person, in the order of the partner list.
+        /// </summary>
+        public List<BT_Person> GetAllePersonen()
+        {
+            return TaaDaten.Partner.OfType<BT_Person>().ToList();
+        }
+
         public BT_Person GetPersonMitId(string id)
         {
-            // Filtering on BT_Person before comparing the ID keeps the cast valid; a partner of
-            // another type with the same ID is ignored and null is returned.
-            return (BT_Person)TaaDaten.Partner.Where(partner => partner is BT_Person && partner.PartnerID == id).FirstOrDefault();
+            // Only persons are compared; a partner of another type with the same ID is ignored and
+            // null is returned.
+            return GetAllePersonen().Where(person => person.PartnerID == id).FirstOrDefault();
+        }
+
+        public List<BT_Aktivitaet> GetAlleAktivitäten()
+        {
+            return TaaDaten.Aktivitaet.ToList();
         }
 
         public BT_Aktivitaet GetAktivitätMitId(string id)
@@ -148,6 +202,18 @@
         public void LöscheGegenstand(string gegenstandId)
         {
             TaaDaten.LoescheGegenstand(gegenstandId);
+        }
+
+        public void LöscheAktivität(string aktivitätId)
+        {
+            // As in LöschePartner, a missing ID must not match entries that have no ID yet.
+            if (string.IsNullOrEmpty(aktivitätId))
+                return;
+
+            foreach (var eachAktivität in TaaDaten.Aktivitaet.Where(aktivität => aktivität.AktivitaetID == aktivitätId).ToList())
+            {
+                TaaDaten.Aktivitaet.Remove(eachAktivität);
+            }
         }
 
         public void LöscheVorNebenVersicherung(IBiPROZugriffVorNebenVersicherung zugriff)
@@ -159,14 +225,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes all entries whose ArtID is Vorversicherung_1; other kinds of prior or parallel
+        /// insurance stay in the list.
+        /// </summary>
+        public void LöscheAlleVorversicherungen()
+        {
+            foreach (var eachVorversicherung in TaaDaten.VorNebenVersicherung.Where(vnv => vnv.ArtID == BT_ST_Fremdversicherungsart.Vorversicherung_1).ToList())
+            {
+                TaaDaten.VorNebenVersicherung.Remove(eachVorversicherung);
+            }
+        }
+
+        public List<IBiPROZugriffVorversicherung> FindeAlleVorversicherungen()
+        {
+            // Only entries whose ArtID is Vorversicherung_1 are wrapped; other kinds of prior or
+            // parallel insurance are not considered.
+            List<IBiPROZugriffVorversicherung> list = new List<IBiPROZugriffVorversicherung>();
+            foreach (var eachVorversicherung in TaaDaten.VorNebenVersicherung.Where(vnv => vnv.ArtID == BT_ST_Fremdversicherungsart.Vorversicherung_1))
+            {
+                list.Add(new BiPROZugriffVorversicherung(eachVorversicherung));
+            }
+
+            return list;
+        }
+
         public IBiPROZugriffVorversicherung FindeVorversicherung()
         {
-            // Only the first entry whose ArtID is Vorversicherung_1 is wrapped; other kinds of
-            // prior or parallel insurance are not considered.
-            var vorversicherung = TaaDaten.VorNebenVersicherung.Where(vnv => vnv.ArtID == BT_ST_Fremdversicherungsart.Vorversicherung_1).FirstOrDefault();
-            if (null == vorversicherung)
-                return null;
-            else return new BiPROZugriffVorversicherung(vorversicherung);
+            // The first prior insurance in list order, or null when there is none.
+            return FindeAlleVorversicherungen().FirstOrDefault();
         }
 
         public void SetVersicherungsnehmer(BT_Versicherungsnehmer versicherungsnehmer)
@@ -177,7 +264,8 @@
         public string GetPartnerIdDesVersicherungsnehmers()
         {
             // Reads PartnerID directly from the result, so a policyholder person must be present
-            // in the TAA.
+            // in the TAA. LöschePartner can remove that person; a new policyholder then has to be
+            // set before this method is called.
             return TaaDaten.GetVersicherungsnehmerAlsPerson().PartnerID;
         }
     }
